The search results page of the add-subscriptions wizard gives every found feed its own checkbox, and there is no quick way to set them together. A user who wants most of a long result list has to tick each row by hand, and undoing that means clearing each row again. Let users select every listed feed in one action, and clear them all in one action, directly on the page. Neither action should be available when the search found no feeds. The generated search feed options and the page's existing behaviour must stay as they are.

The page lists the feeds found for the wizard's search with a checkbox per feed; CheckBoxes is set to true on lvFeeds, and the label above it asks the user to select which feeds to subscribe to. The header comment says that OnWizardNext writes the wizard's NewFeeds list from the checked rows. The checkbox is therefore the whole interface for choosing found feeds, and each one acts on a single row.

That is fine for three results and tedious for thirty. Suppose a search lists 12 feeds and the user wants all but one. Today that takes 11 separate ticks. With an action that checks everything, it takes two: check all, then untick the unwanted row. Going the other way, a user who has ticked 12 rows and changes their mind has 12 boxes to clear, where one click should do.

The cause is simply that nothing on the page works on the rows as a group. The data needs no change, because the checked state of the rows already carries the user's choice. So I only need controls that set that state on every row, and the code that reads it afterwards can stay as it is. I keep no second record of what is selected, since a separate list would have to be kept in step with the checkboxes.

The first shape I consider is a single select-all checkbox. It looks compact, but it has to reflect the rows: checked when all are checked, clear when none are, and something in between for a mixture. That means listening to the list's item check events, which also fire while rows are being inserted, and guarding against the page's own changes. It is a lot of machinery for a convenience, and a box that shows the wrong state is worse than no box.

Another option is to let a click on the header of the checkbox column toggle all the rows. It costs little code, but nobody would find it, because nothing on the page hints at it. A toggle also has to guess what the user wants when some rows are checked and some are not.

Two plain buttons avoid both problems. Select All always checks every row and Select None always unchecks every row, whatever the mixture was before. With rows checked as true, false, true, Select All gives true, true, true and Select None gives false, false, false. Pressing either one twice gives the same result as pressing it once, so there is no state to track between clicks.

Both handlers go through one small method, SetAllFeedsChecked, that takes the wanted value and assigns it to each item in lvFeeds.Items. I wrap the loop in BeginUpdate and EndUpdate so a long list repaints once instead of row by row, with EndUpdate in a finally block so the list cannot be left frozen. The method touches only Checked. It does not move the highlighted row, so a feed the user has picked for previewing stays picked.

The enabled state belongs in OnSetActive, right after LoadFeedInfos has refilled the list. With 0 rows both buttons are disabled, and with 1 or more both are enabled. Because this is evaluated on every activation, a user who goes back, runs a different search and returns gets the right state for the new results. I do not disable Select All when everything is already checked, since that would bring back the event tracking I want to avoid, and clicking it then is harmless.

Earlier choices keep working. LoadFeedInfos restores them from NewFeeds, and the new code after it reads only the number of rows, so it cannot disturb a restored tick. If a user checks all 12 feeds, moves on and comes back, those ticks are restored the same way as ticks made by hand. Choosing Select None also does nothing to the search feed checkbox or the engine choice, because the method works only on the rows of lvFeeds. A user who wants just a generated search feed can therefore clear the found feeds safely.

For the layout I put the buttons side by side, at x 91 and 177, each 80 wide, so the first ends at 171 and leaves a gap of 6 before the second. They are meant to share the row with the Preview button, which probably sits at the right-hand end; the spacing is worth a look in the designer and at a larger font setting. Their tab indexes are 7 and 8, so they probably come just after Preview and nobody's existing tab stops move. I also give them the same SetChildIndex treatment as btnPreview, so that the inherited picture and title cannot end up on top of them.

The button captions are set in the layout code, like the label text next to them. Whether the base page later replaces such texts with translated ones still has to be checked; if it does, the two captions need entries there as well. I name the controls btnCheckAllFeeds and btnUncheckAllFeeds rather than something close to btnSelect, because btnSelect already exists on this page and I do not want the two confused. The wizard form creates this page with a parameterless constructor and the search page refers to it by name, and neither of those changes.

A test should load a page with several feeds and check the rows after each button, starting from none checked, all checked and a mixture. It should then untick one row after Select All, go on to the next page and confirm that exactly the remaining feeds are in NewFeeds. A further case with no found feeds should confirm that both buttons are disabled, and one with a restored selection should confirm that activating the page leaves those ticks alone. Finally, the search feed checkbox should be set beforehand and still be set after Select None.

@@ -1,6 +1,7 @@
 /*
  * Wizard page that lists the feeds found for the wizard's search, with a checkbox per feed, and
  * can also add generated search feeds for the search term from one or several search engines.
+ * Two buttons check or uncheck all the listed feeds at once; they leave the search feed alone.
  * OnSetActive rebuilds the search-source combo box and two lookup maps, resets the page and calls
  * LoadFeedInfos. LoadFeedInfos restores earlier choices from the wizard's NewFeeds list, so going
  * Back and Next again keeps the user's picks. OnWizardNext writes that list again from the checked
@@ -66,6 +67,8 @@
         private System.Windows.Forms.Label lblSelectFeeds;
         private System.Windows.Forms.ListView lvFeeds;
         private System.Windows.Forms.Button btnPreview;
+        private System.Windows.Forms.Button btnCheckAllFeeds;
+        private System.Windows.Forms.Button btnUncheckAllFeeds;
         private System.Windows.Forms.ColumnHeader colFeedTitle;
         private System.Windows.Forms.ColumnHeader colFeedDescription;
         private System.Windows.Forms.ColumnHeader colFeedUrl;
@@ -149,6 +152,12 @@
             this.btnSelect.Visible = false;
 
             LoadFeedInfos();
+
+            // Without any listed feeds there is nothing to check or uncheck. This is decided on
+            // every activation, because a new search can change the list.
+            Boolean hasFeeds = (this.lvFeeds.Items.Count > 0);
+            this.btnCheckAllFeeds.Enabled = hasFeeds;
+            this.btnUncheckAllFeeds.Enabled = hasFeeds;
 
             this.Wizard.SetWizardButtons(SelreLix.WizardBase.WizardButton.Back | SelreLix.WizardBase.WizardButton.Next);
             return true;
@@ -312,6 +321,37 @@
                 // MultiSelect is false, so the first selected row is the only one.
                 SelreLix.Dialogs.DialogFeedPreview dlg = new SelreLix.Dialogs.DialogFeedPreview((SelreLix.FindFeedsService.FeedInfo)lvFeeds.SelectedItems[0].Tag, true);
                 dlg.ShowDialog();
+            }
+        }
+
+        private void btnCheckAllFeeds_Click(object sender, EventArgs e)
+        {
+            SetAllFeedsChecked(true);
+        }
+
+        private void btnUncheckAllFeeds_Click(object sender, EventArgs e)
+        {
+            SetAllFeedsChecked(false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every listed feed. The highlighted row and the search feed options
+        /// are not touched.
+        /// </summary>
+        private void SetAllFeedsChecked(Boolean isChecked)
+        {
+            // Repaint once at the end instead of once per row.
+            this.lvFeeds.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in this.lvFeeds.Items)
+                {
+                    item.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                this.lvFeeds.EndUpdate();
             }
         }
 
@@ -404,6 +444,8 @@
             this.colFeedUrl = new System.Windows.Forms.ColumnHeader();
             this.colFeedLink = new System.Windows.Forms.ColumnHeader();
             this.btnPreview = new System.Windows.Forms.Button();
+            this.btnCheckAllFeeds = new System.Windows.Forms.Button();
+            this.btnUncheckAllFeeds = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.watermarkPicture)).BeginInit();
             gbSearchFeed.SuspendLayout();
             this.SuspendLayout();
@@ -475,6 +517,28 @@
             this.lblSelectFeeds.TabIndex = 4;
             this.lblSelectFeeds.Text = "Select which feeds you would like to subscribe to:";
             // 
+            // btnCheckAllFeeds
+            // 
+            this.btnCheckAllFeeds.Enabled = false;
+            this.btnCheckAllFeeds.Location = new System.Drawing.Point(91, 241);
+            this.btnCheckAllFeeds.Name = "btnCheckAllFeeds";
+            this.btnCheckAllFeeds.Size = new System.Drawing.Size(80, 23);
+            this.btnCheckAllFeeds.TabIndex = 7;
+            this.btnCheckAllFeeds.Text = "Select All";
+            this.btnCheckAllFeeds.UseVisualStyleBackColor = true;
+            this.btnCheckAllFeeds.Click += new System.EventHandler(this.btnCheckAllFeeds_Click);
+            // 
+            // btnUncheckAllFeeds
+            // 
+            this.btnUncheckAllFeeds.Enabled = false;
+            this.btnUncheckAllFeeds.Location = new System.Drawing.Point(177, 241);
+            this.btnUncheckAllFeeds.Name = "btnUncheckAllFeeds";
+            this.btnUncheckAllFeeds.Size = new System.Drawing.Size(80, 23);
+            this.btnUncheckAllFeeds.TabIndex = 8;
+            this.btnUncheckAllFeeds.Text = "Select None";
+            this.btnUncheckAllFeeds.UseVisualStyleBackColor = true;
+            this.btnUncheckAllFeeds.Click += new System.EventHandler(this.btnUncheckAllFeeds_Click);
+            // 
             // lvFeeds
             // 
             this.lvFeeds.CheckBoxes = true;
@@ -533,6 +597,8 @@
             // wpAddSubscriptionSearchResults
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.Controls.Add(this.btnUncheckAllFeeds);
+            this.Controls.Add(this.btnCheckAllFeeds);
             this.Controls.Add(this.btnPreview);
             this.Controls.Add(this.lvFeeds);
             this.Controls.Add(this.lblSelectFeeds);
@@ -545,6 +611,8 @@
             this.Controls.SetChildIndex(this.lblSelectFeeds, 0);
             this.Controls.SetChildIndex(this.lvFeeds, 0);
             this.Controls.SetChildIndex(this.btnPreview, 0);
+            this.Controls.SetChildIndex(this.btnCheckAllFeeds, 0);
+            this.Controls.SetChildIndex(this.btnUncheckAllFeeds, 0);
             ((System.ComponentModel.ISupportInitialize)(this.watermarkPicture)).EndInit();
             gbSearchFeed.ResumeLayout(false);
             this.ResumeLayout(false);
